A browse path element cannot be turned into path text, and it loses the parts it is built from. The constructor that takes an element type, target name, reference type and subtypes flag checks its arguments but keeps none of them. Create, Format and ToString all return null, although each declares a non-null result.

An element should keep what it is given. Create should return a matching element. Format and ToString should give browse path text with reserved characters escaped, and a namespace passed to Format should be omitted from that text. Without this, elements cannot be displayed or written into a path.

The constructor with four parameters checks that the target name is present and that an explicit element type comes with a reference type id, and then it ends. Nothing is stored. Whatever the caller passes, the new element has the initial values of its fields and a null TargetName. Create has the same trouble in another form: it checks two of its four arguments, promises a non-null result, and returns the default of a class type, which is null.

The text side fails the same way. EscapeReservedCharacters, MakeReference, MakeReferenceType, ToString and Format each promise a non-null string and return default(string), which is null. So the building blocks for path text are named and have sensible signatures, but no caller gets any text. Both halves belong together, because a formatter has nothing to write if the element never received its target name or reference type.

I start with the constructor. Assigning through the ElementType setter is tempting, but that setter does nothing when the requested type is already the value in the field. For a fresh object, that could leave an implied type without its reference type. I therefore write the field directly and call PropagateElementType myself. The subtypes flag goes on first, because the implied types need it, and the object is then consistent at every step.

After that, a non-null reference type id and the subtypes flag go through their setters. This matters for contradictory input. AnyHierarchical together with a false subtypes flag can be passed today, since the checks do not reject it. I do not want to start throwing for it, and I do not want to drop the flag silently. The setters turn such an element into a ForwardReference that keeps the id and the flag, and a caller who sets the same values one by one gets the same outcome. A null id with an implied type simply leaves the implied one in place.

Create receives a reference type, a direction and a subtypes flag, but no element type, so it has to choose one. Inverse always means InverseReference. A forward reference with subtypes over HierarchicalReferences is exactly what AnyHierarchical stands for, and the same holds for Aggregates and AnyComponent. Everything else is a ForwardReference. I could always return the explicit forward form, but then the same step would have two spellings depending on how it was made, and its text would be longer than it needs to be.

For the text itself I keep the existing split of helpers. Format picks the leading part: a slash for AnyHierarchical, a dot for AnyComponent, and a bracketed reference for the other types. Inside the brackets, a hash sign says that subtypes are excluded and an exclamation mark says that the reference is followed backwards, in that order. The target name comes last. ToString is then Format without a default namespace, so the two cannot drift apart.

Take an element with type ForwardReference, a reference type whose text is i=35, subtypes excluded, and a target name whose text is 2:Object. Today the constructor drops all four values and Format(null) returns null. With the new lines the constructor stores them, the reference becomes <#i=35>, and the result is <#i=35>2:Object. If the same reference is inverse and includes subtypes, the result is <!i=35>2:Object.

Escaping is what makes the text safe to read back. Each reserved character gets an ampersand in front of it, and the ampersand is reserved too, so a literal one in a name is doubled. The one exception is the colon after a leading namespace index. With the type AnyHierarchical and the name 2:Flow.Rate, Format now gives /2:Flow&.Rate, where it gives null today. Escaping the whole name blindly would produce 2&:Flow&.Rate, and the index would then look like part of the name. So the leading digits and their colon are copied as they are, and only the rest is escaped.

The default namespace is handled on the text of the id or the name. When that text begins with nsu=, the given URI and a semicolon, the prefix goes. An id whose text is nsu=urn:plant;i=5 is written as i=5 when the default is urn:plant, and as nsu=urn&:plant;i=5 when there is no default. The comparison is ordinal and covers the whole prefix including the semicolon, so a longer URI that merely starts the same way is left alone.

Removing the namespace opens a small trap for target names. Under the default urn:plant, nsu=urn:plant;2:Pump shortens to 2:Pump, and the 2 is now part of the name, not an index. If the index rule ran on the shortened text, the colon would stay bare and a reader would see namespace 2. For that reason a shortened name is escaped in full and comes out as 2&:Pump. Only names that kept their own namespace go through the index rule.

This relies on what the two identifier types return from their own ToString. They probably use the usual OPC UA notation with nsu= or a numeric index, and that still has to be checked against them. If a text has another shape, nothing is shortened, the characters are still escaped, and the output is longer but not wrong. I prefer this to calling members of those types that I am only guessing at. A bare name with no namespace looks the same as a shortened one, so whoever supplies a default namespace has to read the text with the same default.

A missing name must not make the text methods throw. A target name that is null, or whose IsNull is true, is written as nothing, so an element of type AnyHierarchical without a name gives a lone slash. I also treat a null reference in TargetName this way, because ToString is often called from a debugger or an error message, where an exception would only hide the real problem.

The remark on Format says that the non-resolved namespace index is not supported. That no longer describes the result, since an index in a name is now written as it stands and is not resolved. I replace the remark with a description of the notation and of the parameter. No public signature changes. Callers do notice that the constructor now fills the element, and that Create, Format and ToString return real values where they returned null. Adding an element to a UABrowsePath stores a clone of it, so what a path ends up holding depends on cloning, which I leave alone and which needs its own check.

Tests should pin down the contract from both ends. For construction, they should check that explicit types keep all four values, that implied types accept a null id, that AnyHierarchical with subtypes off becomes ForwardReference, and that Create picks the right type for both implied references, for an inverse one and for excluded subtypes. For text, they should cover each leading form, both markers together, every reserved character including a literal ampersand, the 2:Pump case with and without its namespace removed, and an element with no name.

@@ -119,6 +119,19 @@
             // An explicit element type, one not implied, has no reference type to fall back on, so
             // referenceTypeId must then be non-null. With an implied type a null id is allowed.
             global::System.Diagnostics.Contracts.Contract.Requires<System.ArgumentNullException>((elementType.ReferenceTypeImplied() == true) || (referenceTypeId != (UANodeId)null), "referenceTypeId", "elementType.ReferenceTypeImplied() || (referenceTypeId != null)");
+
+            // The fields are written directly, because the ElementType setter does nothing when
+            // the requested type is already the value in the field. The flag starts turned on, as
+            // the implied types require.
+            _includeSubtypes = true;
+            _elementType = elementType;
+            PropagateElementType();
+            // A null id leaves the implied one in place. An id or a flag that contradicts an
+            // implied type demotes the element to ForwardReference in the setters.
+            if (referenceTypeId != (UANodeId)null)
+                ReferenceTypeId = referenceTypeId;
+            IncludeSubtypes = includeSubtypes;
+            TargetName = targetName;
         }
 
         /// <summary>
@@ -167,7 +180,18 @@
             BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(value: referenceTypeId, paramName: "referenceTypeId");
             BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(value: targetName, paramName: "targetName");
             BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.EnsuresNotNullResult<BriviNex.EasyOpc.UA.AddressSpace.UABrowsePathElement>();
-            return default(BriviNex.EasyOpc.UA.AddressSpace.UABrowsePathElement);
+            // The implied types are forward and include subtypes. They are preferred where they
+            // describe the same step, so that one step always gets the same element type.
+            UABrowsePathElementType elementType;
+            if (isInverse)
+                elementType = UABrowsePathElementType.InverseReference;
+            else if (includeSubtypes && (referenceTypeId == UAReferenceTypeIds.HierarchicalReferences))
+                elementType = UABrowsePathElementType.AnyHierarchical;
+            else if (includeSubtypes && (referenceTypeId == UAReferenceTypeIds.Aggregates))
+                elementType = UABrowsePathElementType.AnyComponent;
+            else
+                elementType = UABrowsePathElementType.ForwardReference;
+            return new UABrowsePathElement(elementType, targetName, referenceTypeId, includeSubtypes);
         }
 
         /// <summary>
@@ -190,7 +214,16 @@
         {
             BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(value: s, paramName: "s");
             BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.EnsuresNotNullResult<string>();
-            return default(string);
+            // The ampersand is the escape character and is itself reserved, so a literal
+            // ampersand is doubled and the text can be read back.
+            var builder = new global::System.Text.StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                if (ReservedCharacters.IndexOf(c) >= 0)
+                    builder.Append('&');
+                builder.Append(c);
+            }
+            return builder.ToString();
         }
 
         [global::JetBrains.Annotations.NotNullAttribute()]
@@ -198,7 +231,16 @@
         {
             BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(value: typeId, paramName: "typeId");
             BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.EnsuresNotNullResult<string>();
-            return default(string);
+            // The markers come before the reference type: "#" excludes subtypes, and "!" follows
+            // the reference backwards.
+            var builder = new global::System.Text.StringBuilder("<");
+            if (!includeSubtypes)
+                builder.Append('#');
+            if (isInverse)
+                builder.Append('!');
+            builder.Append(MakeReferenceType(typeId, defaultNamespaceUriString));
+            builder.Append('>');
+            return builder.ToString();
         }
 
         [global::JetBrains.Annotations.NotNullAttribute()]
@@ -206,7 +248,46 @@
         {
             BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(value: typeId, paramName: "typeId");
             BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.EnsuresNotNullResult<string>();
-            return default(string);
+            return EscapeReservedCharacters(RemoveDefaultNamespace(typeId.ToString(), defaultNamespaceUriString));
+        }
+
+        [global::JetBrains.Annotations.NotNullAttribute()]
+        private static string MakeTargetName([global::JetBrains.Annotations.CanBeNullAttribute()] BriviNex.EasyOpc.UA.AddressSpace.UAQualifiedName targetName, [global::JetBrains.Annotations.CanBeNullAttribute()] string defaultNamespaceUriString)
+        {
+            BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.EnsuresNotNullResult<string>();
+            if ((targetName == (UAQualifiedName)null) || targetName.IsNull)
+                return string.Empty;
+
+            string text = targetName.ToString();
+            string shortened = RemoveDefaultNamespace(text, defaultNamespaceUriString);
+            // Once the namespace is removed, leading digits and a colon belong to the name itself,
+            // so everything is escaped.
+            if (shortened.Length < text.Length)
+                return EscapeReservedCharacters(shortened);
+
+            // Otherwise, leading digits and a colon are the namespace index, as in "2:Object", and
+            // that colon must stay unescaped.
+            int prefixLength = 0;
+            while ((prefixLength < text.Length) && (text[prefixLength] >= '0') && (text[prefixLength] <= '9'))
+                prefixLength++;
+            if ((prefixLength > 0) && (prefixLength < text.Length) && (text[prefixLength] == ':'))
+                prefixLength++;
+            else
+                prefixLength = 0;
+            return text.Substring(0, prefixLength) + EscapeReservedCharacters(text.Substring(prefixLength));
+        }
+
+        [global::JetBrains.Annotations.NotNullAttribute()]
+        private static string RemoveDefaultNamespace([global::JetBrains.Annotations.NotNullAttribute()] string text, [global::JetBrains.Annotations.CanBeNullAttribute()] string defaultNamespaceUriString)
+        {
+            BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(value: text, paramName: "text");
+            BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.EnsuresNotNullResult<string>();
+            if (string.IsNullOrEmpty(defaultNamespaceUriString))
+                return text;
+            // The semicolon is part of the comparison, so a longer URI with the same beginning
+            // does not match.
+            string prefix = "nsu=" + defaultNamespaceUriString + ";";
+            return text.StartsWith(prefix, global::System.StringComparison.Ordinal) ? text.Substring(prefix.Length) : text;
         }
 
         /// <summary>
@@ -268,7 +349,8 @@
         public override string ToString()
         {
             BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.EnsuresNotNullResult<string>();
-            return default(string);
+            // Without a default namespace, every namespace stays in the text.
+            return Format(null);
         }
 
         /// <summary>
@@ -475,14 +557,30 @@
         /// <summary>
         /// Formats the browse path element into a string.
         /// </summary>
-        /// <remarks>The non-resolved namespace index is currently not supported.</remarks>
+        /// <remarks>
+        /// The text starts with "/" for any hierarchical reference, "." for any component, or the reference type in angle brackets, where "#" excludes subtypes and "!" marks an inverse reference. The target name follows, unless it is null. Reserved characters are escaped with "&amp;". A namespace index is written as it stands, and is not resolved.
+        /// </remarks>
+        /// <param name="defaultNamespaceUriString">The namespace URI to be omitted from the text. Can be null or empty, and then no namespace is omitted.</param>
         [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames")]
         [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings")]
         [global::System.ComponentModel.DescriptionAttribute("Formats the browse path element into a string.")]
         public string Format(string defaultNamespaceUriString)
         {
             BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.EnsuresNotNullResult<string>();
-            return default(string);
+            string reference;
+            switch (_elementType)
+            {
+                case BriviNex.EasyOpc.UA.AddressSpace.UABrowsePathElementType.AnyHierarchical:
+                    reference = "/";
+                    break;
+                case BriviNex.EasyOpc.UA.AddressSpace.UABrowsePathElementType.AnyComponent:
+                    reference = ".";
+                    break;
+                default:
+                    reference = MakeReference(IncludeSubtypes, ReferenceIsInverse, ReferenceTypeId, defaultNamespaceUriString);
+                    break;
+            }
+            return reference + MakeTargetName(TargetName, defaultNamespaceUriString);
         }
 
         /// <summary>
